ButtonToggleText gives an application no way to choose which string is shown, or to ask which one is. Assigning TextStringList only moves the position on by one, so a fresh button always starts at the first string, even when a saved setting calls for another.

Please add a readable and settable SelectedIndex and a read-only SelectedText. SelectedIndex should work whether it is set before or after the list is assigned, should reject positions that cannot exist, and should not raise IndexChangedEvent. Code that uses neither should see the same strings and positions as today.

The button holds its position in the private field index, which starts at -1. Nothing public exposes it. The header comment states the consequence: UpdateText both advances the index and shows the string, and the first call shows the first string. The only thing an application can do to the position is assign TextStringList, and that moves it by exactly one.

That is awkward for what a toggle is normally for. Take a button for a three-level setting with the list [Low, Medium, High] and a stored choice of position 2. Under the present lines the assignment adds the three items, calls UpdateText, the index goes from -1 to 0, and the label reads Low. The application cannot correct that except by abusing the setter: assigning an empty list adds nothing but still advances, so two such assignments would land on High. Nobody should have to write that.

Reading has the same gap. IndexChangedEvent carries the new position, so an application can follow along if it subscribes, but the header ties that event to a Return press. The position produced by assigning the list is never reported, and code that arrives later has nothing to ask. A getter for the position and one for the string cover this without extra bookkeeping in the application.

So I want SelectedIndex with a getter and a setter, and SelectedText with a getter only. I leave SelectedText read-only on purpose. A list may hold the same string twice, and choosing by text would then need a rule for which one wins. The position is unambiguous, and an application that stores text can look the position up in its own list.

The order of assignment is the part that needs thought. In an object initializer it is natural to write SelectedIndex before TextStringList, and at that moment there is no string to show. Throwing there would make the order of two property assignments matter in a way that is hard to discover. Instead I keep the requested position in a second field, pendingIndex, and let the list assignment use it in place of the usual move by one.

With the same example under the new lines, setting SelectedIndex to 2 on a fresh button stores 2 in pendingIndex and leaves index at -1. Assigning [Low, Medium, High] then finds that 2 is at least 0 and below 3, shows High and leaves the index at 2. If the assignments come the other way round, the list first shows Low at 0, and setting SelectedIndex to 2 then shows High. Both orders end in the same place.

A waiting position can also turn out not to exist. If 5 is waiting and the list becomes [A, B], the check against the count of 2 fails, UpdateText runs as it does now, and the button shows A at position 0. I prefer that to throwing from the TextStringList setter, which would be a surprising source for a complaint about another property. The waiting value must not survive, though, or a later assignment that makes the list longer would suddenly jump to it. Clearing it whenever a string is shown settles that.

When the list already has strings I do throw. A position at or past the count is a plain mistake by the caller, and clamping or wrapping it would hide the mistake behind a string nobody asked for. A negative value is refused in every case, with or without strings. That includes -1, which the getter returns before anything is shown; it describes a state and is not a choice, so an application that stores it has to skip writing it back. ArgumentOutOfRangeException is the standard exception for this, and both checks come before any field changes, so a refused value leaves the button as it was.

One detail of the getter deserves a clear statement. While a position is waiting, SelectedIndex still returns the position last shown, which on a fresh button is -1, and not the value just set. Returning the waiting value would claim that a string is selected when the label shows none, and SelectedText would have nothing to go with it. I say in the comment on the property that the getter concerns the string shown last.

I considered having UpdateText take a target position, but it does two jobs already, and an extra parameter would blur it further. What the new setter needs is only the second half: write a given string into the label. Moving that half into its own method, ShowTextAt, gives the three paths one shared ending. It records the index, clears pendingIndex and writes the label if the Label element is a TextBox. UpdateText keeps its name and its advancing, and passes on the index it has just worked out.

The event stays as it is. An application that sets SelectedIndex knows what it set, and raising IndexChangedEvent from the setter would invite loops where a handler stores the value and then writes it back. It would also be inconsistent, since assigning TextStringList moves the position today without any event being raised from that setter. I put this rule in the summary of the event, because that is where a subscriber looks first.

Existing callers should notice nothing. If SelectedIndex is never set, pendingIndex stays at -1, the first half of the condition in the list setter is false, and UpdateText is called just as before. Assigning [A, B] still shows A, and assigning [C] after that still gives [A, B, C] with B shown at position 1. I leave the appending behaviour alone, odd as it is, because callers may rely on it. The same move also applies after an explicit choice: with [A, B] and SelectedIndex at 1, assigning [C] goes on to 2 and shows C.

SelectedText checks the index against the list before it reads. The -1 start is the obvious reason, but there is another: the TextStringList getter probably hands out the live list, so a caller could shorten it and leave the index past the end. In both cases the property returns null and does not throw from a simple read. The label itself is not touched by such a change, and I do not try to follow edits made directly on the list.

A test should pin both orders of assignment with position 2 of three strings, and check SelectedIndex, SelectedText and the label text. It should also cover a waiting position of 5 against two strings, followed by a longer assignment, to prove that the stale value is gone. A further case should set -1 and a position equal to the count, expect the exception each time, and find the old string still selected. Finally, a subscribed handler should stay silent while SelectedIndex is set, and a button that never uses the new properties should walk through A and then B as the comment in the list setter describes.

@@ -2,8 +2,11 @@
  * Makes a text toggle button that steps through TextStringList on each Return press, writes the
  * current string into its Label element and raises IndexChangedEvent with the new position.
  * UpdateText both advances the index and shows the string. Because of this, assigning the list
- * also moves the position by one. The index starts at -1, so the first UpdateText call shows the
- * first string.
+ * normally moves the position by one. The index starts at -1, so the first UpdateText call shows
+ * the first string.
+ * SelectedIndex picks a string directly, and SelectedText reads the current one. A SelectedIndex
+ * set while the list is empty waits in pendingIndex and takes the place of that move once the list
+ * is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,8 @@
     public class ButtonToggleText : ButtonBase
     {
         /// <summary>
-        /// IndexChangedEvent
+        /// IndexChangedEvent, raised with the new position when a Return press changes the string.
+        /// Setting SelectedIndex or TextStringList does not raise it.
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
         public event EventHandler<IndexChangedArgs> IndexChangedEvent
@@ -50,6 +54,59 @@
         }
 
         /// <summary>
+        /// Gets or Sets the position in TextStringList of the string shown last; -1 means that no
+        /// string is shown yet. Setting it shows the string at that position. While the list is
+        /// empty, the position is kept and used when TextStringList is assigned; if the assigned
+        /// list has no such position, it is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or the list has strings but none at that position.
+        /// </exception>
+        public int SelectedIndex
+        {
+            get
+            {
+                return index;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SelectedIndex must not be negative.");
+                }
+
+                // There is no string to show yet, so the TextStringList setter picks this up.
+                if (textStringList.Count == 0)
+                {
+                    pendingIndex = value;
+                    return;
+                }
+
+                if (value >= textStringList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SelectedIndex must be a position in TextStringList.");
+                }
+
+                ShowTextAt(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the string at SelectedIndex, or null when the list has no string there.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                if (index < 0 || index >= textStringList.Count)
+                {
+                    return null;
+                }
+                return textStringList[index];
+            }
+        }
+
+        /// <summary>
         /// TextStringList
         /// </summary>
         public global::System.Collections.Generic.List<string> TextStringList
@@ -67,7 +124,17 @@
                 {
                     textStringList.Add(item);
                 }
-                UpdateText();
+
+                // A position chosen before the list had strings replaces the move by one. With 1
+                // waiting, assigning [A,B] shows B.
+                if (pendingIndex >= 0 && pendingIndex < textStringList.Count)
+                {
+                    ShowTextAt(pendingIndex);
+                }
+                else
+                {
+                    UpdateText();
+                }
             }
         }
 
@@ -76,6 +143,10 @@
         /// -1 means nothing is shown yet; UpdateText sets it back to -1 whenever the list is empty.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// Position set through SelectedIndex while the list was empty; -1 means none is waiting.
+        /// </summary>
+        private int pendingIndex = -1;
         private global::System.Collections.Generic.List<string> textStringList = new global::System.Collections.Generic.List<string>();
 
         /// <summary>
@@ -171,12 +242,25 @@
                     index = 0;
                 }
 
-                // If there is no Label TextBox, only the index moves.
-                TextBox label = GetElement("Label") as TextBox;
-                if (label != null)
-                {
-                    label.Text = textStringList[index];
-                }
+                ShowTextAt(index);
+            }
+        }
+
+        /// <summary>
+        /// ShowTextAt
+        /// </summary>
+        /// <param name="position">Position in TextStringList; the caller makes sure it exists.</param>
+        private void ShowTextAt(int position)
+        {
+            index = position;
+            // Showing any string settles the position, so nothing is left waiting for the list.
+            pendingIndex = -1;
+
+            // If there is no Label TextBox, only the index moves.
+            TextBox label = GetElement("Label") as TextBox;
+            if (label != null)
+            {
+                label.Text = textStringList[index];
             }
         }
     }
